When the controller window loses focus while a key or mouse button is held on the remote screen, the remote machine never hears that it was released. The typical case is Alt+Tab: Alt goes down to the other computer, then focus leaves and the key-up arrives in another window. Alt, Ctrl, Shift or a mouse button then stays stuck down remotely, and every later input is distorted. Whatever was sent as pressed and not yet released should be released on the other machine as soon as the remote screen loses focus.

Keyboard input reaches the remote machine through `WndProc`. The control catches WM_KEYDOWN, WM_KEYUP, WM_SYSKEYDOWN and WM_SYSKEYUP and passes each one to `Touche`, which sends a "touche" message with `vk`, `sc`, `ext` and `bas`. Mouse buttons go through `Bouton`, which sends a "bouton" message with the button name and `bas`. Each press is paired with a release only if the release message reaches this control. Nothing remembers what was sent as pressed.

That pairing breaks as soon as focus leaves. Take Alt+Tab. WM_SYSKEYDOWN for Alt arrives with wParam 0x12 and scan code 0x38, so the other side gets vk 18, sc 56, ext false, bas true. The system then takes Tab and switches windows, and Alt's key-up goes to whichever window now has focus. The remote machine keeps Alt held, and the next click or keystroke the user sends is read as Alt+something. Ctrl or Shift behave the same way if a dialog or another application steals focus mid-press. A mouse button held when focus and capture move away has the same problem, because `OnMouseUp` never runs here.

The fix belongs in this class because only this class knows what it has sent. I keep a record of what is down. For keys I use a dictionary keyed by virtual-key code that stores the scan code and the extended flag, since a release has to carry the same `sc` and `ext` as the press. For buttons I use a set of the button names that were sent down. `Touche` updates the dictionary on every call: a press stores the entry and a release removes it. `Appuyer` sends a press and then a release, so it leaves nothing recorded. Auto-repeat sends several presses for one key and simply overwrites the same entry. `Bouton` updates the set the same way, but only after its early return, so a button is recorded only if its press was actually built.

A mouse release still needs a position, because `Position` produces the `x`/`y` fields. Rather than read the cursor, which may already be over another window, I keep the last location the control saw, updated in `OnMouseMove` and in `Bouton`. The release is then sent where the pointer last was inside the remote image, and `Position` clamps it into the image as it already does.

The releases themselves happen in an override of `OnLostFocus`, which calls a helper that sends one key-up per recorded key and one button-up per recorded button. The helper iterates over copies (`new List<int>(touchesBas.Keys)`, `new List<string>(boutonsBas)`), because `Touche` removes entries from the dictionary while the loop runs and the button loop empties the set as it goes. I considered hooking `OnMouseCaptureChanged` for the buttons. WinForms drops capture on any button-up, though, so holding left and right and releasing left would wrongly release right on the remote side. Focus loss is the single point that covers Alt+Tab, dialogs and other windows, and it leaves normal clicks inside the control alone.

Some edge cases need checking. When `Envoyer` is null, which happens briefly around image application in the controller window, `Touche` still updates the record while sending nothing. At worst a later focus loss then sends a key-up the remote never saw as down. That is harmless, and far better than a stuck key. Buttons are recorded only once an image exists, and `image` is only ever replaced, never reset to null, so `Position` always has real dimensions when it builds a release. The messages keep their current shape, so nothing changes in the protocol. The only new traffic is releases sent on focus loss.

Under the new lines, Alt+Tab with Alt held sends vk 18, sc 56, ext false, bas false as focus leaves. Before, nothing was sent. If the left button was pressed at (120, 40) and a window then steals focus, a "bouton" message with b "gauche", bas false is sent at the position computed from (120, 40).

A test should check that after a key-down message and a focus loss, exactly one "touche" with bas false goes out for that `vk`, with the original `sc` and `ext`. It should also check that `Appuyer` followed by a focus loss sends nothing more, and that a key already released is not released a second time.

@@ -9,6 +9,10 @@
 {
     Bitmap? image;
     bool ajuster = true;
+    // Ce qui a été envoyé enfoncé et pas encore relâché : touches par code virtuel, boutons par nom.
+    readonly Dictionary<int, (int sc, bool ext)> touchesBas = new();
+    readonly HashSet<string> boutonsBas = new();
+    Point derniere;
 
     /// <summary>
     /// Where the mouse and keyboard messages go; null sends nothing.
@@ -90,6 +94,7 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+        derniere = e.Location;
         if (image != null) Envoyer?.Invoke(Position("souris", e.Location));
     }
 
@@ -110,9 +115,11 @@
     {
         string? b = e.Button switch { MouseButtons.Left => "gauche", MouseButtons.Right => "droit", MouseButtons.Middle => "milieu", _ => null };
         if (b == null || image == null) return;
+        derniere = e.Location;
         var o = Position("bouton", e.Location);
         o["b"] = b;
         o["bas"] = bas;
+        if (bas) boutonsBas.Add(b); else boutonsBas.Remove(b);
         Envoyer?.Invoke(o);
     }
 
@@ -145,6 +152,34 @@
         Touche(vk, sc, ext, false);
     }
 
-    void Touche(int vk, int sc, bool ext, bool bas) =>
+    // Le focus part (Alt+Tab, une autre fenêtre) : les relâchements n'arriveront jamais ici, on
+    // relâche donc sur l'autre poste tout ce qui y est encore enfoncé.
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Relacher();
+    }
+
+    void Relacher()
+    {
+        foreach (int vk in new List<int>(touchesBas.Keys))
+        {
+            var (sc, ext) = touchesBas[vk];
+            Touche(vk, sc, ext, false);
+        }
+        foreach (string b in new List<string>(boutonsBas))
+        {
+            boutonsBas.Remove(b);
+            var o = Position("bouton", derniere);
+            o["b"] = b;
+            o["bas"] = false;
+            Envoyer?.Invoke(o);
+        }
+    }
+
+    void Touche(int vk, int sc, bool ext, bool bas)
+    {
+        if (bas) touchesBas[vk] = (sc, ext); else touchesBas.Remove(vk);
         Envoyer?.Invoke(new JsonObject { ["t"] = "touche", ["vk"] = vk, ["sc"] = sc, ["ext"] = ext, ["bas"] = bas });
+    }
 }
